CDtOpenResult gives callers only raw values. To learn how the binder's version compares they must combine three separate flags, which can overlap, and decide the priority themselves. To learn whether an exception was recorded they must know which module ID and return code mean "nothing". No single answer says whether the result holds anything worth acting on.

The result should answer these three questions itself, so every caller reaches the same conclusion. The existing properties keep their values and access. The ToString text should show the new answers after its existing entries, which stay as they are.

CDtOpenResult is a plain record of what happened when a binder was opened. Its constructor starts every flag at false, the module ID at an empty string and the return code at 0, and code inside the assembly fills in whatever applies. The class says nothing about what the values mean in combination. That interpretation is left to whoever reads the result, and it is the gap I want to close.

The version part is the most awkward. Upper, lower and "lower including piece info" are three booleans, each with its own internal setter, although they describe one comparison. Nothing ties them together, so a result can have more than one of them true. The summary on IsIncludingPieceInfoVersion describes it as a kind of lower version, yet setting it does not touch IsLowerVersion. A reader who tests only IsLowerVersion therefore misses that case unless the filling code sets both, and whether it always does still has to be checked.

The exception part has a similar problem. ExceptionModuleId and ExceptionReturnCode belong together, and the only sign that nothing was recorded is that both still hold their defaults. A reader has to know those defaults, and has to remember that a module ID with return code 0 still counts as information. Testing the return code alone looks natural and would be wrong for that case.

I want three derived, read-only answers on the class: one value for the version comparison, one boolean for exception information, and one boolean for whether anything at all deserves attention. The comparison suits an enum, because its outcomes exclude each other and a caller can switch on them. None is 0, so the default value of the enum also means that no difference is recorded.

I considered making the enum the stored state and turning the three flags into views over it. That would rule out contradictions, but it would also change what the internal setters do: setting one flag would silently clear another, and the outcome would depend on the order of assignments. OpenIwb in CDtBinderLibraryHandler returns this type, and the code behind it probably assigns the flags directly. Deriving the answer from the flags leaves every existing assignment and read exactly as it is.

Deriving on read also settles when the answers are computed. The constructor runs before any real values arrive, so anything calculated there would be stale once the first flag is set. A getter that looks at the current properties cannot drift from them, and there is no extra state for the filling code to maintain. The cost is a few boolean tests per read.

Overlapping flags need a fixed priority. I put upper first: a file newer than the program is the one most likely to hold something it does not understand, so it calls for the most caution. Next comes the piece info flag, which yields its own lower value whether or not IsLowerVersion is also true, because it is the more specific statement. Plain lower follows, and None is what remains. The raw flags stay readable, so a contradictory combination is ranked but not hidden.

None needs careful wording. With all three flags false, the class cannot tell an equal version from a comparison that never took place, since both leave the constructor's values untouched. I could have the setters remember that they were called, but code that only assigns true flags would then make an equal version look as if it had never been compared. So the enum comment says that no difference is recorded, and does not claim that the versions match.

For exception information, the test is that the module ID is neither null nor empty, or the return code is not 0. The constructor uses an empty string, but nothing stops code in the assembly from assigning null, and null carries no more information than empty. The two parts are joined with "or" so that a half-filled pair is still reported. An exception recorded with an empty ID and code 0 stays undetectable, because it leaves the same values as no exception.

The overall answer is true when there is a warning, when the file is a complement target, when the version relation is anything but None, or when exception information is present. I include the complement flag because it is a special finding about the file, even though it is not a fault. The name should therefore suggest a notice and not an error, and a caller who cares only about failures should keep using the narrower properties. None of this helps if a caller holds a null result, so any null check it needs remains its own.

Take a result where only IsIncludingPieceInfoVersion is true. Today IsLowerVersion reads false, and ToString ends with ", ExceptionModuleId: , ExceptionReturnCode: 0". Afterwards those parts are the same, the version answer is LowerWithPieceInfo, and the text continues with ", VersionRelation: LowerWithPieceInfo, HasExceptionInfo: False, HasNotice: True". Now take a result whose only assigned value is the module ID "M01", with return code 0. A test on the code alone suggests that nothing happened, whereas the new exception answer is true and so is the overall one, with the version relation still None.

ToString is the one existing output that changes. The three answers go at the very end, so everything written today remains as an unbroken start of the new text. Anything comparing the whole string would notice, which is why the request states it openly. Several comments also have to follow: the header says every property can be set from inside the assembly, which is untrue of derived ones, and the formatting comment speaks of plain declaration order, which no longer holds once the derived values come last.

Tests should pin down a fresh result first: None, no exception information, no notice. After that I would cover each version flag alone, all three together giving Upper, and piece info with and without the plain lower flag. For exceptions, the useful cases are ID only, code only, a negative code, and a null ID with code 0. Each of the four sources of a notice deserves a case in which it is the only one set, and one check should confirm that the old ToString text is still the start of the new one. Setting the values needs access to the assembly's internals.

@@ -1,15 +1,44 @@
 /*
  * Records what happened when a binder file was opened: whether a warning occurred, whether the
  * file is a complement target, how its version compares, and the module ID and return code of an
- * exception raised while saving or outputting. Every property can be read by anyone but set only
- * from inside this assembly, so outside code can only read a result that has already been filled
- * in.
+ * exception raised while saving or outputting. Those properties can be read by anyone but set
+ * only from inside this assembly, so outside code can only read a result that has already been
+ * filled in.
+ *
+ * VersionRelation, HasExceptionInfo and HasNotice store nothing of their own. They are worked out
+ * from the other properties each time they are read, so they always agree with them.
  */
 using System;
 using System.Globalization;
 
 namespace Selnevel.elroVo.DocumentModel.DesktopDocumentModel.BinderLibraryHandler
 {
+    /// <summary>
+    /// iBinderファイルのバージョンの比較結果を表します。
+    /// </summary>
+    public enum CDtOpenVersionRelation
+    {
+        /// <summary>
+        /// バージョンの差異は記録されていません。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 下位バージョンです。
+        /// </summary>
+        Lower = 1,
+
+        /// <summary>
+        /// 部単位印刷情報を含む下位バージョンです。
+        /// </summary>
+        LowerWithPieceInfo = 2,
+
+        /// <summary>
+        /// 上位バージョンです。
+        /// </summary>
+        Upper = 3
+    }
+
     /// <summary>
     /// iBinderファイルオープンに関する情報を保持するクラスです。
     /// </summary>
@@ -21,7 +50,8 @@
         public CDtOpenResult()
         {
             // All flags start false, the module ID empty rather than null and the return code 0,
-            // which is what a caller sees for any field that is never assigned.
+            // which is what a caller sees for any field that is never assigned. With these values
+            // VersionRelation is None, and HasExceptionInfo and HasNotice are false.
             HasWarning = false;
             IsComplementBinderFile = false;
             IsUpperVersion = false;
@@ -79,6 +109,30 @@
         }
 
         /// <summary>
+        /// バージョンの比較結果を一つの値で取得します。
+        /// </summary>
+        public CDtOpenVersionRelation VersionRelation
+        {
+            get
+            {
+                // The three flags are set separately, so more than one can be true. Upper comes
+                // first because a newer file is the case that calls for the most caution.
+                if (IsUpperVersion)
+                {
+                    return CDtOpenVersionRelation.Upper;
+                }
+
+                // This flag means a lower version by itself, whether or not IsLowerVersion is set.
+                if (IsIncludingPieceInfoVersion)
+                {
+                    return CDtOpenVersionRelation.LowerWithPieceInfo;
+                }
+
+                return IsLowerVersion ? CDtOpenVersionRelation.Lower : CDtOpenVersionRelation.None;
+            }
+        }
+
+        /// <summary>
         /// iBinderの保存、出力処理中にException発行時の
         /// 発行側のモジュールIDを格納する変数
         /// </summary>
@@ -97,6 +151,32 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Exceptionの情報が格納されているかどうかを取得します。
+        /// </summary>
+        public Boolean HasExceptionInfo
+        {
+            get
+            {
+                // Either value is enough: a module ID with return code 0 is still information.
+                return !String.IsNullOrEmpty(ExceptionModuleId) || ExceptionReturnCode != 0;
+            }
+        }
+
+        /// <summary>
+        /// 呼び出し側が確認すべき情報が一つでもあるかどうかを取得します。
+        /// </summary>
+        public Boolean HasNotice
+        {
+            get
+            {
+                return HasWarning
+                    || IsComplementBinderFile
+                    || VersionRelation != CDtOpenVersionRelation.None
+                    || HasExceptionInfo;
+            }
         }
 
         /// <summary>
@@ -110,8 +190,8 @@
             // instead of an empty string.
             try
             {
-                // Each property is appended in declaration order after the base object's text,
-                // formatted with the current culture.
+                // Each stored property is appended in declaration order after the base object's
+                // text, then the three derived ones, all formatted with the current culture.
                 System.Text.StringBuilder execInfo = new System.Text.StringBuilder();
                 execInfo.AppendFormat(CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
                 execInfo.AppendFormat(CultureInfo.CurrentCulture, ", HasWarning: {0}", HasWarning);
@@ -121,6 +201,9 @@
                 execInfo.AppendFormat(CultureInfo.CurrentCulture, ", IsIncludingPieceInfoVersion: {0}", IsIncludingPieceInfoVersion);
                 execInfo.AppendFormat(CultureInfo.CurrentCulture, ", ExceptionModuleId: {0}", ExceptionModuleId);
                 execInfo.AppendFormat(CultureInfo.CurrentCulture, ", ExceptionReturnCode: {0}", ExceptionReturnCode);
+                execInfo.AppendFormat(CultureInfo.CurrentCulture, ", VersionRelation: {0}", VersionRelation);
+                execInfo.AppendFormat(CultureInfo.CurrentCulture, ", HasExceptionInfo: {0}", HasExceptionInfo);
+                execInfo.AppendFormat(CultureInfo.CurrentCulture, ", HasNotice: {0}", HasNotice);
                 info = execInfo.ToString();
             }
             catch (Exception)
